The update script embedded in the program is sent to the server as a single block for each firm. So it cannot use the usual `GO` batch separator. The server rejects `GO` as a syntax error. Statements that must run in separate batches can't be written one after another in the same script. Examples are adding a column and then filling it, or a `CREATE PROCEDURE`. The update should accept scripts divided by `GO` lines, as the standard SQL Server tools do, and run the parts one after another for every firm.

Today `PerformUpdate` reads the embedded resource `DAL.DatabaseUpdate.Update.sql` into one string. For each firm it replaces the table names and hands the whole result to one `ExecuteSQLQuery` call on the server connection. This works only as long as the script is a valid single batch. `GO` is not T-SQL. It is a separator that the client tools interpret. If the script contains one, the server gets the literal word and fails with a syntax error.

Batches matter for more than the keyword. SQL Server compiles a batch as a whole. A script that runs `ALTER TABLE ... ADD Spalte int` and then `UPDATE ... SET Spalte = 0` fails when it is compiled, because the column does not exist yet. `CREATE PROCEDURE`, `CREATE VIEW` and `CREATE TRIGGER` must be the first statement in their batch. A script that brings all firm tables up to date will need such sequences sooner or later. Without batch support, each one would need a workaround like dynamic SQL through `EXEC`.

I will split the script into batches on the client, the same way `sqlcmd` does. A line counts as a separator if it contains nothing but `GO` after trimming, in any case. I split with a `StringReader` and a `StringBuilder`, both already available through `System.IO` and `System.Text`. The batches go into a `List<string>`, which needs `System.Collections.Generic` imported. Empty or whitespace-only batches are skipped, so a trailing `GO` or two `GO` lines in a row cause no empty calls.

The script is split once, before the loop over the firms. For each firm, every batch goes through `ReplaceTablenames` and is executed in order. This keeps one server round trip per batch and does not re-split the same text for each firm. I do not split after the replacement. A table prefix will not turn a line into a bare `GO`, so the order makes no difference, and splitting once is simpler.

I considered a regular expression on the whole text instead of reading line by line. A line loop states the rule exactly and needs no extra namespace. It also handles `\r\n` as well as `\n`, which a resource file may contain either way. I also considered a separate method for a single firm, but batching belongs where the script is run. The class summary has to mention `GO`, so that whoever edits the script knows it is allowed.

Edge cases. A script without any `GO` line becomes exactly one batch, so existing behaviour is kept. The only difference is that the lines are rebuilt with `AppendLine`, which normalises line endings and adds a final newline. The server ignores both. A script made only of whitespace now causes no call at all, where today it sent an empty command. `GO 5` with a repeat count is not supported. Such a line stays inside its batch and fails on the server, as any `GO` does today. A `GO` line inside a multi-line comment or string would be split, which is also how the standard tools behave. Local variables and `SET` options do not carry over from one batch to the next. Script authors expect that with `GO`.

If a batch fails, the exception leaves the loop, as it does today when a firm's script fails. Earlier batches and earlier firms stay applied. The backup in `PerformUpdate(true)` still covers that case. `PerformUpdate()`, `PerformUpdate(false)` and `PerformVersionUpdate(null)` keep their signatures, so the application start-up and the test helper need no change.

Example: the text `ALTER TABLE [X] ADD a int`, a line `go`, then `UPDATE [X] SET a = 0`. Today that is one call, and the server rejects it at `go`. With the new rule it becomes two calls, `ALTER TABLE [X] ADD a int` and then `UPDATE [X] SET a = 0`, each with the firm's table names filled in. A test should check the following:
- `GO` in upper, lower and mixed case, with spaces around it, separates batches.
- `GO` in the middle of a statement line does not separate anything.
- Leading, trailing and repeated separators give no empty batches.
- A script without separators gives exactly one batch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// Bringt die Tabellen aller Firmen auf den Stand des Programms (Skript DAL.DatabaseUpdate.Update.sql) und
 	/// trägt die Programmversion in die Datenbank ein.
+	/// Das Skript darf wie in den SQL-Server-Werkzeugen mit Zeilen, die nur GO enthalten, in Batches unterteilt sein;
+	/// die Batches werden je Firma nacheinander ausgeführt.
 	/// </summary>
 	public class DatabaseUpdate
 	{
@@ -45,12 +48,47 @@
 			using(Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("DAL.DatabaseUpdate.Update.sql"))
 				Skript = new StreamReader(s, Encoding.UTF8).ReadToEnd();
 
+			List<string> Batches = SplitBatches(Skript);
+
 			foreach(FirmaItemView firma in this._MasterDaten.Firmen)
 			{
 				Tabellennamen tn = new Tabellennamen(firma.TabellenPräfix, firma.Adresstabelle, firma.Artikeltabelle, firma.Konstantentabelle, firma.Textbausteintabelle);
-				this._Database.ServerConnection.ExecuteSQLQuery(tn.ReplaceTablenames(Skript));
+				foreach(string Batch in Batches)
+					this._Database.ServerConnection.ExecuteSQLQuery(tn.ReplaceTablenames(Batch));
 			}
 			this.PerformVersionUpdate(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Zerlegt ein Skript an den Zeilen, die nur aus dem Batch-Trennzeichen GO bestehen (ohne Beachtung der
+		/// Groß-/Kleinschreibung), in einzelne Batches. Leere Batches werden übergangen.
+		/// </summary>
+		private static List<string> SplitBatches(string Skript)
+		{
+			List<string> Batches = new List<string>();
+			StringBuilder sb = new StringBuilder();
+			using(StringReader sr = new StringReader(Skript))
+			{
+				string Zeile;
+				while((Zeile = sr.ReadLine()) != null)
+				{
+					if(string.Equals(Zeile.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+					{
+						AddBatch(Batches, sb);
+						continue;
+					}
+					sb.AppendLine(Zeile);
+				}
+			}
+			AddBatch(Batches, sb);
+			return Batches;
+		}
+
+		private static void AddBatch(List<string> Batches, StringBuilder sb)
+		{
+			string Batch = sb.ToString();
+			if(Batch.Trim().Length > 0) Batches.Add(Batch);
+			sb.Length = 0;
 		}
 
 		/// <summary>Trägt die Programmversion ein, mit Datum dessen Tag (null: das Datum bleibt).</summary>
